In an order document, the position list and the action log are supposed to report changes inside them as a change of the document's own property, so that bound views refresh. That works only for a list that was assigned. A list the document loads itself on first read reports nothing, so edits to a stored order can go unnoticed. In addition, a list that has been replaced keeps reporting for the document, and assigning the same list twice doubles every report. Each change in the current list, loaded or assigned, should be reported exactly once, and a replaced list should stay silent.

Both collection properties have two ways of getting their backing field filled. The setter stores the given collection and hooks a lambda onto `CollectionChanged` that calls `OnPropertyChanged` with the property name. The getter, when the field is still null, builds a `TrulyObservableCollection` and stores it straight in the field. Nothing is hooked on that path, so a collection that came from the lazy load never tells the document that something inside it has changed.

That is the more harmful half of the problem, because the lazy path is what a stored order goes through when its positions are simply read. Take an order with ID 5 whose positions have never been assigned. Reading `Positionen` loads the rows whose `ID_DokumentAuftrag` is 5, and adding a position to the returned list raises no notification for `Positionen` at all today. If the same list had been handed in through the setter, the same addition would raise one. The outcome depends on how the list arrived, which nobody using the property can tell.

The other half sits in the setter. It hooks a fresh lambda on every assignment and never takes the previous one off. Assign list A, then list B, and add an entry to A: the document still announces a change of `Positionen`, although A no longer belongs to it. Assign A twice and add one entry: two handlers are attached, so the notification goes out twice. The replaced list also holds a reference to the document through its handler, so a long-lived list would keep the document alive.

The two halves need fixing together. If I only hooked another lambda in the getter, code that reads the property and assigns the same object back would end up with two handlers, one from the load and one from the assignment. That would trade a missing notification for a doubled one. The setter therefore has to be able to detach whatever the getter or an earlier assignment attached.

A lambda written inline cannot be detached afterwards unless the delegate is kept somewhere. I could store it in a field per collection, but that is more state on a serializable class for no gain. A private method per collection is simpler: a delegate made from the same method on the same instance compares equal, so `-=` finds the handler that `+=` added earlier, whichever path added it. The handler needs the event argument type, hence the import of `System.Collections.Specialized`.

Another way would be to have the getter assign through the property, so that the setter does the hooking. I don't want that, because the setter also raises `OnPropertyChanged`. A plain read would then announce a change, and a binding that reads the property in order to display it would be told to read it again. Hooking the handler directly after the load keeps the first read silent, as it is now.

With the new lines, the order with ID 5 raises exactly one `Positionen` notification for an added position after a plain read. Assigning A and then B leaves A without this document's handler, so adding to A gives none and adding to B gives one. Assigning A twice detaches and attaches again, so one addition gives one notification instead of two. The assignment itself still raises its single notification in every case, including when the same object is assigned again.

Some edges deserve attention. Assigning null detaches the old list, leaves the field empty and still notifies; the next read loads again, and this time the loaded list is hooked as well. In `Positionen` the hook has to come after the if/else, so that it covers both the filtered list and the empty one. The setter checks the field and not the property, so assigning a list does not first trigger a load just to detach from it. If another document holds the same collection object, its handler stays attached, because the detach only matches handlers whose target is this instance.

The visible difference for callers is more notifications after a lazy load and fewer after a reassignment. Anything that treats a change of `Positionen` or `ActionLog` as a sign of unsaved edits will now probably react to loaded lists too, which is the intent, but it is worth checking once in the user interface. The filters, the property names in the notifications and the public members stay as they are. The code that records an order's ID for a `DokumentAuftrag` entity is unaffected.

A test should subscribe to the document's property-change event and count by property name. For both collections it should cover an addition after a lazy load, an addition to a replaced list, an addition after assigning the same list twice, and reading a list and assigning it back. It should also pin that the first read raises nothing. The header comment speaks only of assigned collections, so it has to be reworded to cover loaded and replaced ones.

@@ -3,11 +3,13 @@
  * label. Passing true also fills the subject, date, logo flag, gross/net mode, currency, template
  * and four default standard texts from Settings and StandardText. Action log entries and positions
  * are loaded lazily by filtering the shared StaticTables collections on this document's ID.
- * Assigning either collection makes its item changes raise a property-change notification. Refresh
- * overwrites this instance's simple properties with a freshly loaded copy.
+ * Changes inside the current collection, whether loaded or assigned, raise one property-change
+ * notification each; a collection that has been replaced no longer raises any. Refresh overwrites
+ * this instance's simple properties with a freshly loaded copy.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using WelleNex.DbModel.DAL;
@@ -92,21 +94,28 @@
             // StaticTables.Actionlog appear only after the property is reassigned. There is no ID
             // check here, so a document with ID 0 matches entries whose source order ID is 0.
             if (ActionLogs == null)
+            {
                ActionLogs =
                   new TrulyObservableCollection<ActionLog>(
                      StaticTables.Actionlog.Collection.Where(
                         status =>
                            status.Source_ID_DokumentAuftrag == ID));
+               // Hooked here and not through the setter, so that a plain read raises no
+               // notification.
+               ActionLogs.CollectionChanged += ActionLogCollectionChanged;
+            }
             return ActionLogs;
          }
 
          set
          {
+            // Detaching first silences a replaced collection and keeps a collection that is
+            // assigned again from being hooked twice.
+            if (ActionLogs != null)
+               ActionLogs.CollectionChanged -= ActionLogCollectionChanged;
             ActionLogs = value;
-            // Forwards changes inside the collection as a change of ActionLog itself, so bindings
-            // refresh on item edits.
             if (ActionLogs != null)
-               ActionLogs.CollectionChanged += (sender, args) => OnPropertyChanged("ActionLog");
+               ActionLogs.CollectionChanged += ActionLogCollectionChanged;
             OnPropertyChanged("ActionLog");
          }
       }
@@ -127,19 +136,41 @@
                            status => status.ID_DokumentAuftrag == ID));
                else
                   _dokumentPositionen = new TrulyObservableCollection<DokumentPosition>();
+               // Covers both the stored positions and the empty list, without notifying on read.
+               _dokumentPositionen.CollectionChanged += PositionenCollectionChanged;
             }
             return _dokumentPositionen;
          }
          set
          {
+            // Same order as in ActionLog: detach the old collection, then attach the new one.
+            if (_dokumentPositionen != null)
+               _dokumentPositionen.CollectionChanged -= PositionenCollectionChanged;
             _dokumentPositionen = value;
             if (_dokumentPositionen != null)
-               _dokumentPositionen.CollectionChanged += (sender, args) => OnPropertyChanged("Positionen");
+               _dokumentPositionen.CollectionChanged += PositionenCollectionChanged;
             OnPropertyChanged("Positionen");
          }
       }
 
       #region Methoden
+
+      /// <summary>
+      /// Forwards changes inside the action log as a change of ActionLog itself, so bindings
+      /// refresh on item edits. A named method, because the setter has to detach it again.
+      /// </summary>
+      private void ActionLogCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+      {
+         OnPropertyChanged("ActionLog");
+      }
+
+      /// <summary>
+      /// Forwards changes inside the position list as a change of Positionen itself.
+      /// </summary>
+      private void PositionenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+      {
+         OnPropertyChanged("Positionen");
+      }
 
       public override string GetPdfPfad()
       {
